A canvas in a level layout can name only one hook. Its hook attribute is read as a single number, so a level author who wants enemies, bullets and effects from several hooks on one canvas has to stack an extra canvas for each, all kept in step by hand. Let the hook attribute also accept a comma-separated list such as "1, 4", with everything belonging to each listed hook drawn on that canvas. A hook listed twice should be drawn once, and -1 should still mean no hook. Layouts with a single hook number must load and draw as they do now.

At present the canvas branch takes the hook text and, if it is not empty, hands the whole of it to Integer.parseInt and stores the result in hookId. That field is one int starting at -1, so a canvas either has no hook or has exactly one. Nothing in the branch splits the text, and nothing on the node could hold a second number.

The init step has the same limit. When hookId is not -1 and the node is not marked doNotInit, it builds one CLevelLayoutObj, makes it drawable, copies the hook across and adds it to the node. The comment there says drawLayout runs once per hooked node, through that child. So even if a second number were stored, init would ignore it.

On the drawing side, the game loop compares node.hookId for equality with the hook of an enemy's hotspot type, of a bullet and of another object, and it also tests it against 0. Each drawn node is therefore expected to carry one hook in hookId. That is the contract I want to leave alone, because it lets the whole feature live in the layout node.

This suggests the shape of the change: one generated drawable child per hook, each with its single number in hookId. The drawing code then gets more nodes of a kind it already handles. The alternative is to turn hookId into a list, or to hand drawLayout a node with several hooks, but that breaks every one of those equality comparisons and spreads a small feature over other files.

I keep hookId as a public int and give it the first hook the canvas names. Later hooks go in a private list, extraHookIds, beside it. Holding all hooks in the list and leaving hookId as a copy is tempting, but then code that assigns hookId directly before init would be ignored. With the first hook still driving init, such an assignment keeps working as it does under the present condition.

Take a canvas with hook="3". Today parseInt gives 3, hookId becomes 3, and init adds one drawable child with hookId 3. Under the new lines the split yields one entry, setHooks puts 3 into hookId, extraHookIds stays empty, and init adds the same single child. Existing layouts with one number get the same result.

Now take hook="1, 4, 1". Today the whole text goes to parseInt, which probably throws, since it is not a number. Under the new lines the entries parse to 1, 4 and 1. The first becomes hookId, 4 goes into the list, and the second 1 is skipped because hookId already holds it. Init then adds two children, one for hook 1 and one for hook 4.

Skipping repeats matters more than it may seem. Two children with the same hook would both pass the equality tests in the game loop, so the same enemies and bullets would be drawn twice in one frame. Opaque sprites would only cost time, but anything translucent would come out too strong. I can't think of a layout where that is what the author wants.

The value -1 needs care, because it already means no hook, both as the field's default and in the init condition. A canvas with hook="-1" today ends with hookId at -1 and no child, and it still does. Inside a list I treat it the same way: "-1,2" gives hookId 2 and nothing extra, rather than a child drawing for a hook that doesn't exist.

For malformed entries I want no new policy. Each entry goes through Integer.parseInt, so "1,x" fails on the x in whatever way a lone "x" fails now, and an empty entry, as in "1,,4", is also passed on instead of being silently dropped. A typo in a level file should be found at load time, not show up as a missing layer. All entries are parsed before the node is touched, so a failure leaves its hooks as they were.

I trim each entry before parsing, because people naturally put a space after a comma and I don't know how tolerant the parser is of spaces. The one side effect is that a single number with stray spaces around it is accepted even if parseInt alone would have refused it. That loosens the input slightly and changes no value that loads today.

setHooks clears the previous hooks before storing the new ones. The present line overwrites hookId, so the last value read wins, and simply appending would quietly change that if a node were ever loaded twice. Generated children never get any extra hooks, and they keep doNotInit, so they still don't produce children of their own.

The children are added in the order the hooks are written, first hook first. Whether that is also the painting order depends on how addObject links a new child and how the tree is walked. It is probably front to back in insertion order, but that still has to be checked before anyone relies on the list order for layering. The header comment and the comment saying drawLayout runs once per hooked node both become wrong, so they need rewording along with the code.

A test should load a canvas with "1, 4, 1" and pin down that hookId is 1 and that exactly two generated children exist, carrying 1 and 4. Next to it belong a plain "3" giving one child, "-1" giving none, and "-1,2" giving a single child for 2. A last case with a bad entry should assert that it fails the same way as the bad value on its own.

@@ -1,8 +1,9 @@
 /*
  * A level layout node loaded from XML that records enemy hotspots and hook ids. A shared listener
  * handles each element: "hotspot" tags are matched to a hotspot type by name, turned into a
- * CHotspot with item flags, and added to one static list. "canvas" tags set the node's hookId.
- * During init, each hooked node gets a drawable child that renders through the game loop's
+ * CHotspot with item flags, and added to one static list. "canvas" tags set the node's hookId,
+ * and a comma-separated "hook" value gives the same node further hooks. During init, a hooked
+ * node gets one drawable child for each of its hooks, which renders through the game loop's
  * drawLayout. getNewInstance stores the game in a static field that the other listener methods
  * rely on.
  */
@@ -21,7 +22,16 @@
     public class CLevelLayoutObj : CLayoutObjXNA
     {
         private int Id = -1;
+        /// <summary>
+        /// The first hook the canvas names, or -1 for none. On a generated drawable child it is the
+        /// one hook which that child draws.
+        /// </summary>
         public int hookId = -1;
+        /// <summary>
+        /// The hooks a canvas names after the first, in the order they are written. Empty for a
+        /// canvas with a single hook and for generated children.
+        /// </summary>
+        private readonly List<int> extraHookIds = new List<int>();
         /// <summary>
         /// Static, so hotspots from every loaded node go into one list.
         /// </summary>
@@ -64,6 +74,31 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Replaces the hooks of this node. The first real hook goes to hookId, the others to
+        /// extraHookIds.
+        /// </summary>
+        private void setHooks(List<int> hooks)
+        {
+            hookId = -1;
+            extraHookIds.Clear();
+
+            foreach (int hook in hooks)
+            {
+                // -1 stands for "no hook", also inside a list.
+                if (hook == -1)
+                    continue;
+                // A repeated hook would draw the same objects twice in one frame.
+                if (hook == hookId || extraHookIds.Contains(hook))
+                    continue;
+
+                if (hookId == -1)
+                    hookId = hook;
+                else
+                    extraHookIds.Add(hook);
+            }
+        }
 
         private static CLayOutObjListener listener = new listenerClass();
         private class listenerClass : CLayOutObjListener
@@ -127,7 +162,8 @@
                     // in init.
                     if (hook.Length > 0)
                     {
-                        obj.hookId = Integer.parseInt(hook);
+                        // One number or a comma-separated list, such as "1, 4".
+                        obj.setHooks(parseHookList(hook));
                     }
                 }
 
@@ -138,17 +174,14 @@
                             
                 CLevelLayoutObj obj = (CLevelLayoutObj)inNode;
               
-                // doNotInit is set on the added child so that it does not add a child of its own.
+                // Generated children have doNotInit set and are skipped here.
                 if (!obj.doNotInit && obj.hookId != -1)
                 {
-                    CLevelLayoutObj child = new CLevelLayoutObj(maceGame);
-                    // Only these generated children are drawable, so drawLayout runs once per
-                    // hooked node, through its child.
-                    child.drawable = true;
-                    child.hookId = obj.hookId;
-                    child.doNotInit = true;
-
-                    inNode.addObject(child);
+                    addHookChild(obj, obj.hookId);
+                    foreach (int hook in obj.extraHookIds)
+                    {
+                        addHookChild(obj, hook);
+                    }
                 }
 
             }
@@ -157,6 +190,22 @@
             {
                 CLevelLayoutObj obj = (CLevelLayoutObj)inode;
                
+            }
+
+            /// <summary>
+            /// Adds the drawable child that draws one hook of the given node.
+            /// </summary>
+            private static void addHookChild(CLevelLayoutObj parent, int hook)
+            {
+                CLevelLayoutObj child = new CLevelLayoutObj(maceGame);
+                // Only these generated children are drawable, so drawLayout runs once per hook of
+                // a node, through the child for that hook.
+                child.drawable = true;
+                child.hookId = hook;
+                // Keeps the child from adding children of its own.
+                child.doNotInit = true;
+
+                parent.addObject(child);
             }
 
             /// <summary>
@@ -175,6 +224,21 @@
                     maceGame.gameLoop.drawLayout((CLevelLayoutObj)inode, defaultSceneColor);  
             }
         }
+        /// <summary>
+        /// Reads the "hook" attribute of a canvas, one number or several separated by commas.
+        /// Every entry goes through Integer.parseInt, an empty one too, so a bad entry in a list
+        /// fails like a bad single value.
+        /// </summary>
+        private static List<int> parseHookList(string hook)
+        {
+            List<int> hooks = new List<int>();
+            foreach (string entry in hook.Split(','))
+            {
+                hooks.Add(Integer.parseInt(entry.Trim()));
+            }
+            return hooks;
+        }
+
         private bool doNotInit;
         private bool drawable;
         private static GameActivity maceGame;
